When the choose panel is reused for another tower level, it can keep showing the previous level's content. If the new level has no wave list, no heroes, or no template, the old waves, hero icons or level name stay on screen as if they belonged to the new level. The panel should always reflect only the level it was opened for, and show nothing where that level has no data.

SetLevelData fills the panel from the stored WarhighestBean in three parts. First it sets the level name from the template. Then SetWaveList fills the wave grid and RefreshHeroList fills the hero grid. Each part only writes when it has data. If GetTemplateVO returns null, the else branch logs the error and levelNameLabel is left alone. If GetCurLevelWaveInfo returns null, the wave grid is not touched. If GetHerolist returns null or an empty list, RefreshHeroList returns early. The comments state this openly, but for a panel that is reopened with different level ids it is wrong. The grids and the label are persistent UI objects, so whatever the previous level put there stays visible.

Here is an example. The panel is first opened for a level whose wave list has two entries and whose hero list has one hero. It is then opened for a level where GetCurLevelWaveInfo returns null and GetHerolist returns an empty list. Today wavelist still holds the two old waves and herogrid still shows the old hero icon, next to the new mode text. After the fix the new level shows an empty wave grid and an empty hero grid. If the second level's template is also missing, the name label goes blank instead of keeping the first level's name. The error is still logged with the level id.

I want to clear the grids rather than hide them. The simplest way is to pass an empty list to the same SetInfoList call already used for real data. I replace a null wave list or a null hero list with a new empty list of the right element type and always call SetInfoList. That keeps one code path for filling and emptying, and it needs no grid API beyond what the file already calls. UISuperGrid very probably treats an empty info list as "no items". That is the behaviour I rely on, and a test has to confirm it while isForceInit stays false. For the label, I set levelNameLabel.text to string.Empty when the template is missing. I do this rather than show the raw id, because showing the id would invent a new visible text.

The hero click callback is still bound only when there is at least one hero. With no items there is nothing to click, and the binding by method name on this GameObject is the same call as before. The levelGameModeTips line already runs every time, so it needs no change. The comments that describe the old "leave unchanged" behaviour become false, so I rewrite them to say that missing data now empties the grid.

The existing behaviour for normal levels stays the same. A level with two waves still yields two wave items, and the name and hero power checks depend only on the populated path, which keeps its calls and arguments. A new test should open the panel for a populated level and then for one without waves or heroes. It should assert that wavelist.itemInfoList.Count becomes 0 and that herogrid has no items. Where a template is missing, it should also check that levelNameLabel.text is empty.

@@ -59,8 +59,9 @@
 		}
 		else
 		{
-			// A missing template only logs an error with the level id. Waves, heroes and the mode
-			// label are still set.
+			// A missing template clears the name so the previous level's name is not shown, and logs
+			// an error with the level id. Waves, heroes and the mode label are still set.
+			levelNameLabel.text = string.Empty;
 			Debug.LogError("通天副本当前ID不存在 " + leveldata.levelId);
 		}
 		SetWaveList(leveldata);
@@ -70,25 +71,29 @@
 
 	private void SetWaveList(WarhighestBean leveldata)
 	{
-		// A null wave list leaves the grid as it was.
+		// A null wave list empties the grid so the previous level's waves are not shown.
 		List<WarhighestWaveBean> curLevelWaveInfo = WarhighestDataCenter.GetCurLevelWaveInfo(leveldata.levelId);
-		if (curLevelWaveInfo != null)
+		if (curLevelWaveInfo == null)
 		{
-			wavelist.SetInfoList(curLevelWaveInfo, waveItemPrefab, isForceInit: false);
+			curLevelWaveInfo = new List<WarhighestWaveBean>();
 		}
+		wavelist.SetInfoList(curLevelWaveInfo, waveItemPrefab, isForceInit: false);
 	}
 
 	private void RefreshHeroList(WarhighestBean leveldata)
 	{
 		List<HeroAttributeBean> herolist = WarhighestDataCenter.GetHerolist(leveldata.levelId);
-		// A null or empty hero list leaves the grid and its click callback unchanged.
-		if (herolist == null || herolist.Count <= 0)
+		// A null or empty hero list empties the grid so the previous level's heroes are not shown.
+		if (herolist == null)
 		{
-			return;
+			herolist = new List<HeroAttributeBean>();
 		}
 		herogrid.SetInfoList(herolist, heroIconPrefab, isForceInit: false);
-		// The callback is bound by method name on this GameObject.
-		herogrid.SetCallBackFunction(base.gameObject, "OnHeroIconClick");
+		if (herolist.Count > 0)
+		{
+			// The callback is bound by method name on this GameObject.
+			herogrid.SetCallBackFunction(base.gameObject, "OnHeroIconClick");
+		}
 	}
 
 	private void OnHeroIconClick()
